Terminal sizes in TerminalShell are mishandled in several cases. If no positive width or height arrives before Start, the processing console is created with a zero dimension. A later resize with only one positive dimension passes the zero on to the live console, or is held back if the other was never supplied. Sizes beyond the 16-bit range wrap to unrelated or negative numbers. The console should always get a usable size: 80×24 until the client says otherwise, the last known value for any dimension left out, and the largest representable value for oversized requests.

The size handling rests on two short fields, width and height, that start at zero. SetSize overwrites each one only when the matching argument is positive, which is a sensible rule: a client that sends zero is saying it does not know that dimension. The trouble is that the rest of the code does not follow that rule through, and a zero or a nonsensical number can still reach the console by three different routes.

The first route is start-up. Start hands width and height straight to ProcessingConPty whenever a terminal type is set, and the comment above that line openly admits that the size is still 0×0 if SetSize never received positive values. A pseudo-console with no columns or rows is not something a shell can draw on, and the platform probably refuses to create one at all. A client that names a terminal type but sends no dimensions is therefore badly served, although its request is perfectly understandable.

The second route is a live resize. The guard checks the stored fields, this.width and this.height, but the call to Resize passes the parameters of the same name. Suppose the stored size is 100×40 and a request for 0×50 arrives. The fields become 100×50, the guard passes, and the terminal is told to resize to 0×50. With the stored values it is told 100×50, which is what the fields were kept for. A 0×0 request has the same flaw today: the old dimensions are remembered, yet Resize still receives two zeros. Afterwards it receives the remembered size, which asks for nothing new.

The third route is the cast. The positivity test looks at the int, and only then is the value narrowed to short. A width of 70000 passes the test and is stored as 4464; a width of 40000 is stored as -25536. In the second case the guard then sees a negative field and silently drops the resize, and before Start the negative number would go to ProcessingConPty instead. Capping at short.MaxValue gives 32767 for both, which at least keeps the direction of the request and is always positive.

For the missing size I want a default in the fields themselves rather than a substitution inside Start. If Start only swapped in a fallback while building the console, the fields would still be zero, and a later request such as 100×0 would be held back by the guard because no height was ever stored. With the fields beginning at 80 and 24, that same request resizes the console to 100×24, matching what it is really showing. It also means the stored size is positive from construction onwards, so the guard on the fields has nothing left to check and only the test for ResizableConPty remains.

I choose 80×24 because it is the conventional terminal size that most programs fall back to. Each dimension defaults on its own, so a client that sends 120×0 before Start gets 120×24 instead of 120×0. Rejecting oversized or missing values with an exception is the other obvious option, but SetSize already tolerates non-positive values quietly, and failing a session over a cosmetic number would be harsher than anything it does now. Treating oversized values as unknown would also be possible, though capping respects the client's intent better.

The narrowing and the keep-the-old-value rule belong together, because every dimension needs both in the same order: decide whether the request is usable, then bring it into range. I put them in one small private helper used for width and height alike, so the two cannot drift apart. Ordinary requests come out exactly as before: 120×30 is stored as 120×30 and forwarded as 120×30. A request at 32767 is also unchanged, since the cap starts only above it.

Nothing changes for callers in terms of signatures. ShellSettings builds the shell from the impersonation data, shell path and home directory, and none of that is involved here. Sessions without a terminal type still get the StreamingConPty, which takes no size in its constructor. The comments do need attention: the file header says the stored size helps decide which console variant is created, while the choice depends on termType alone, and the remark about 0×0 in Start stops being true. Both should describe the default instead.

Tests should pin the size that reaches the console rather than the fields. The useful cases are a start with a terminal type and no positive size, expecting 80×24; a start after 120×0, expecting 120×24; a resize of 0×50 over a stored 100×40, expecting 100×50; and widths of 40000 and 70000, both expecting 32767. Observing Resize and the constructor arguments probably needs some seam around the console classes, and whether one exists still has to be checked. Failing that, a shell command that prints its window size would show the same results for the moderate cases.

@@ -1,10 +1,11 @@
 /*
  * Runs a shell process behind a pseudo-console for one session. Callers must invoke SetEnvironment
  * before Start, because Start and the exit callback dereference the shared memory it stores.
- * SetSize should also precede Start, since the terminal type and stored size recorded there decide
- * which console variant is created. Start creates the input and output pipes and launches the
- * command. Write and Close feed the input pipe, and the shared memory receives the exit code when
- * the process ends.
+ * SetSize should also precede Start, since the terminal type recorded there decides which console
+ * variant is created, and the stored size is the one a processing console starts with. A dimension
+ * for which no positive value was received stays at its default, so the console always gets a
+ * usable size. Start creates the input and output pipes and launches the command. Write and Close
+ * feed the input pipe, and the shared memory receives the exit code when the process ends.
  */
 using System;
 using System.IO.Pipes;
@@ -19,8 +20,16 @@
 	private ConPtySharedMemory? consoleSettings;
 	private TerminalProcess? process;
 	private TerminalProcessControl? terminal;
-	private short width;
-	private short height;
+	/// <summary>
+	/// Console width in columns, used until the client sends a positive one.
+	/// </summary>
+	private const short DefaultWidth = 80;
+	/// <summary>
+	/// Console height in rows, used until the client sends a positive one.
+	/// </summary>
+	private const short DefaultHeight = 24;
+	private short width = DefaultWidth;
+	private short height = DefaultHeight;
 	private string? command;
 	private string? termType;
 	/// <summary>
@@ -40,13 +49,13 @@
 	{
 		termType = terminalType;
 		// Non-positive sizes leave the previously stored value in place, so a 0×0 request keeps
-		// the old dimensions.
-		if (width > 0) this.width = (short)width;
-		if (height > 0) this.height = (short)height;
-		// A resize is forwarded only to a terminal that supports it and only after both stored
-		// dimensions are positive.
-		if (terminal is ResizableConPty c && this.width > 0 && this.height > 0)
-			c.Resize((short)width, (short)height);
+		// the old dimensions. Both fields start at a default, so they are always positive.
+		this.width = ToDimension(width, this.width);
+		this.height = ToDimension(height, this.height);
+		// A resize is forwarded only to a terminal that supports it. It carries the stored
+		// dimensions, not the requested ones, because a request may leave either of them out.
+		if (terminal is ResizableConPty c)
+			c.Resize(this.width, this.height);
 	}
 	void Shell.SetEnvironment(ConPtySharedMemory session, string? command)
 	{
@@ -60,8 +69,8 @@
 		input = new AnonymousPipeClientStream(PipeDirection.Out, inputWrite);
 		process = TerminalProcess.Create(outputRead, consoleSettings!, true);
 		// Without a terminal type, output is streamed raw. Otherwise a processing console is
-		// created with the stored size, which is still 0×0 if SetSize never received positive
-		// values.
+		// created with the stored size, where each dimension is still the default one if SetSize
+		// never received a positive value for it.
 		terminal = termType == null
 			? new StreamingConPty(inputRead, outputWrite, outputWrite)
 			: new ProcessingConPty(inputRead, outputWrite, width, height);
@@ -86,4 +95,16 @@
 	}
 	private void OnExit(int code)
 		=> consoleSettings!.CloseShell(code);
+	/// <summary>
+	/// Returns the value to store for a requested console dimension, which is the current one
+	/// when the request is not positive.
+	/// </summary>
+	private static short ToDimension(int requested, short current)
+	{
+		if (requested <= 0)
+			return current;
+		// Console dimensions are 16-bit. Larger requests are capped, because a plain cast would
+		// wrap them to an unrelated or negative number.
+		return (short)Math.Min(requested, short.MaxValue);
+	}
 }
